Filter and noise can be limited to a section of a waveform with two range markers, but only one section is possible. As soon as four or six range markers are set, the markers are silently ignored and the whole waveform is filtered or made noisy, which is the opposite of what they ask for. We want several separate sections per waveform: markers read from left to right should open and close a section in turn. Two markers must behave as now, and no markers or an odd number must still mean the whole waveform.

The range logic knows a single case. SetWaveformRange tests markList.Count == 2 and works out one span from those two positions; everything else falls into the else branch, which returns start to start + waveLength. That is sensible for an empty list, since no markers naturally means no restriction. It is much less sensible for four markers, where somebody has clearly described two sections and gets the entire waveform treated instead, without an error.

Take a waveform of 1000 samples with start 0 and noise markers at 100, 300, 500 and 600. Today the count is 4, so the range comes out as 0..1000, GenerateWaveformNoise is asked for 1000 values, and every sample is disturbed. What I want is 100..300 and 500..600, with samples 0 to 99, 300 to 499 and 600 to 999 left alone. The filter branch asks the same method for its range, so it has the same gap and needs the same answer.

The two out parameters can only carry one span, so the shape of the method has to change. I replace it with GetMarkerRanges, which returns a list of spans, and I add a small private struct, SampleRange, to hold a start and an exclusive end. A KeyValuePair of two longs would also work, but Key and Value say nothing about which end is which, and both branches want the length as well.

The main design question is how to pair the markers. Pairing in list order, first with second and third with fourth, allows overlapping or nested sections, and then noise would be added twice where they overlap unless I merged them. Sorting all positions first and then taking neighbours avoids that entirely: each section ends no later than the next one begins. It also matches how a person reads markers along a time axis, and it makes the order in which they were placed irrelevant.

Sorting also absorbs the existing swap for reversed markers. With markers at 300 and 100, the present code exchanges the two and ends up with 100..300. Sorting the truncated positions gives 100 and 300, and so the same range. I keep the truncation to long exactly as it is, applied before the sort, so the numbers compared are the ones compared today.

The chain of comparisons that clips the span to the window can become shorter without changing its results. A span is rejected only when start + waveLength is below its start or start is above its end. In every other case the branches amount to taking the later of the two starts and the earlier of the two ends. Markers at 900 and 1200 on 1000 samples give 900..1000 through the third branch now, and Math.Max and Math.Min give the same. The final else is unreachable once the other conditions are laid side by side, so nothing is lost there.

The boundary case needs care, because those comparisons are strict. With markers at 1000 and 1200 on 1000 samples, the rejection test does not fire and the present code reports an available range of length zero. The noise or filter object is then called with nothing to do. I keep that for exactly two markers, since I do not want an existing waveform to behave differently in a corner nobody asked about.

With four or more markers I drop such empty spans instead. One section that touches the end of the waveform, or two markers on the same position, should not hand an empty array to the filter when other sections are perfectly good. How GenerateWaveformFilter treats an empty input still has to be checked, and an error from it would fail the whole build, so skipping is the safer choice for input that is only now getting a meaning.

For noise there are two ways to serve several sections: one GenerateWaveformNoise call per section, or one call for the summed length with the values dealt out in order. I prefer the single call. If the generator seeds itself afresh on each call, which I would have to check, separate calls could put the same noise pattern into each section. One call rules that out, and for a single span the requested length is the same markEnd - markStart as before. In the example above 300 values are requested; the first 200 go to samples 100 to 299 and the remaining 100 to samples 500 to 599.

The counter j therefore has to run on across sections rather than restart in each one. It is declared before the loops, so wrapping the existing loop in an outer one over the ranges is enough. The scaling by ScaleFactor and the check for an empty noise array are unaffected.

The filter must go the other way and run once per section. Joining the sections into one buffer would place sample 299 directly beside sample 500, and the filter would react to a jump that does not exist in the waveform. So each section gets its own arrTemp, is filtered, and is copied back to its own place. If a later section reports an error, earlier ones have already been written into arrData, but that does no harm because a failed build leaves WaveformValues as an empty array.

An odd count stays on the whole waveform. Three markers could mean a section that runs to the end or a forgotten marker, and I see no reason to guess. Keeping the present result there confines the change in behaviour to even counts of four or more. That is a difference a user would notice: a waveform that already carries four range markers on its noise or filter will come out differently the next time its points are generated, which is precisely the request.

Outside this class little should move. Callers generate points through GeneratePointsData and set FilterAndNoise as before, and the method I replace is private. Whether the editor lets a user attach more than two range markers to a noise or filter object, and whether they are all saved, still has to be checked; the calculation should be right either way. The comments that speak of two markers, of a single region or of SetWaveformRange have to follow.

A test should pin the four-marker case with shuffled input, say 500, 100, 600 and 300, and assert that samples outside 100..300 and 500..600 equal the raw waveform for both noise and filter. It should also cover two reversed markers, a section that overhangs the end of the waveform, one that lies wholly beyond it, and three markers selecting everything. Comparing a filtered section with the same section filtered through a two-marker waveform would show that sections do not influence one another, provided the filter carries no state between calls.

@@ -2,8 +2,9 @@
  * Builds a waveform's sample array. Each segment generates its points at the given sample rate,
  * and each segment's block is repeated Repetitions times, back to back. A digital filter and noise
  * can then be applied, in the order the FilterAndNoise setting selects. Filter and noise act
- * either on the whole array or only on the span between two range markers, which SetWaveformRange
- * works out. Errors travel through the inherited errorResult field: GeneratePointsData resets it,
+ * either on the whole array or only on the spans between pairs of range markers, which
+ * GetMarkerRanges works out. Errors travel through the inherited errorResult field:
+ * GeneratePointsData resets it,
  * and segment, filter and noise errors are copied into it. Any failed build leaves WaveformValues
  * as an empty array.
  */
@@ -32,6 +33,26 @@
         /// </summary>
         private FilterAndNoiseApplication filterAndNoise;
         private WaveformTypeEnum waveType;
+
+        /// <summary>
+        /// Span of sample positions within the full waveform. Start is included, End is not.
+        /// </summary>
+        private struct SampleRange
+        {
+            public long Start;
+            public long End;
+
+            public SampleRange(long start, long end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            public long Length
+            {
+                get { return End - Start; }
+            }
+        }
 
         public Waveform()
             : base()
@@ -164,26 +185,30 @@
         }
 
         //Return the original data value, and add noise and/or filter
-        //in the region between markers
+        //in the regions between pairs of markers
         private bool ApplyFilterAndNoiseToWaveform(double sampleRate, FilterAndNoiseApplication mode, long start, ref double[] arrData)
         {
             // Returns false on an error or when the filter or noise produced no values. It also
-            // returns true when no noise or filter object is set, or when SetWaveformRange finds
+            // returns true when no noise or filter object is set, or when GetMarkerRanges finds
             // no overlap, so true does not guarantee the data changed.
             bool isApplied = true;
             if (mode == FilterAndNoiseApplication.Noise)
             {
-                long markStart, markEnd;
                 if (waveNoise != null)
                 {
                     // start is the array's position within the full waveform, and every caller
-                    // here passes 0. Indices into arrData are therefore markStart - start.
-                    if (SetWaveformRange(waveNoise.RangeMarkers, out markStart, out markEnd, start, arrData.Length))
-                    {
-                        // Noise is generated for exactly the range length and added sample by
-                        // sample, scaled by ScaleFactor. For example, range 100..300 adds 200
-                        // noise values to arrData[100..299].
-                        ATError er = waveNoise.GenerateWaveformNoise(sampleRate, markEnd - markStart);
+                    // here passes 0. Indices into arrData are therefore range.Start - start.
+                    List<SampleRange> ranges = GetMarkerRanges(waveNoise.RangeMarkers, start, arrData.Length);
+                    if (ranges.Count > 0)
+                    {
+                        // Noise is generated once for the summed length of all ranges and added
+                        // sample by sample, scaled by ScaleFactor. For example, ranges 100..300
+                        // and 500..600 take 300 noise values: the first 200 go to
+                        // arrData[100..299] and the other 100 to arrData[500..599].
+                        long noiseLength = 0;
+                        foreach (SampleRange range in ranges)
+                            noiseLength += range.Length;
+                        ATError er = waveNoise.GenerateWaveformNoise(sampleRate, noiseLength);
                         if (er.ErrorSource != 0)
                         {
                             errorResult = er;
@@ -193,10 +218,14 @@
                         if (arr.Length > 0)
                         {
                             int j = 0;
-                            for (long i = markStart - start; i < markEnd - start; i++)
+                            // j runs on across the ranges, so no noise value is used twice.
+                            foreach (SampleRange range in ranges)
                             {
-                                arrData[i] += waveNoise.ScaleFactor * arr[j];
-                                j++;
+                                for (long i = range.Start - start; i < range.End - start; i++)
+                                {
+                                    arrData[i] += waveNoise.ScaleFactor * arr[j];
+                                    j++;
+                                }
                             }
                         }
                         else
@@ -206,19 +235,20 @@
             }
             else
             {
-                long markStart, markEnd;
                 if (mode == FilterAndNoiseApplication.Filter)
                 {
                     if (waveFilter != null)
                     {
-                        if (SetWaveformRange(waveFilter.RangeMarkers, out markStart, out markEnd, start, arrData.Length))
+                        // Every range is filtered on its own, so that samples on both sides of a
+                        // gap are never treated as neighbours.
+                        foreach (SampleRange range in GetMarkerRanges(waveFilter.RangeMarkers, start, arrData.Length))
                         {
                             // The filter works on a copy of the range only. Its
                             // FilteredWaveformValues are copied back over the same span, leaving
                             // samples outside the markers untouched; a zero-length range reports
                             // not applied.
-                            double[] arrTemp = new double[markEnd - markStart];
-                            System.Array.Copy(arrData, markStart - start, arrTemp, 0, arrTemp.Length);
+                            double[] arrTemp = new double[range.Length];
+                            System.Array.Copy(arrData, range.Start - start, arrTemp, 0, arrTemp.Length);
                             ATError er = waveFilter.GenerateWaveformFilter(sampleRate, arrTemp);
                             if (er.ErrorSource != 0)
                             {
@@ -226,7 +256,7 @@
                                 return false;
                             }
                             if (arrTemp.Length > 0)
-                                System.Array.Copy(waveFilter.FilteredWaveformValues, 0, arrData, markStart - start, arrTemp.Length);
+                                System.Array.Copy(waveFilter.FilteredWaveformValues, 0, arrData, range.Start - start, arrTemp.Length);
                             else
                                 isApplied = false;
                         }
@@ -238,57 +268,38 @@
         }
 
         /// <summary>
-        /// Clips the marker span to the window [start, start + waveLength) and reports whether the
-        /// two overlap. With exactly two markers, their X positions (truncated to long and swapped
-        /// if reversed) bound the range; any other marker count selects the whole window. Example:
-        /// markers 300 and 100 with start 0 and length 1000 become 100..300. No earlier test
-        /// matches, so the window-covers-markers case returns 100..300.
-        /// </summary>
-        private bool SetWaveformRange(List<WaveformMarker> markList, out long markStart, out long markEnd, long start, long waveLength)
-        {
-            bool isRangeAvailable = false;
-            markStart = 0;
-            markEnd = waveLength;
-            if (markList.Count == 2) //Put filter and noise between marks
-            {
-                markStart = (long)(markList[0].XPosition);
-                markEnd = (long)(markList[1].XPosition);
-                if (markStart > markEnd) //Reverse the markes to have the range acceptable
-                {
-                    long ttt = markStart;
-                    markStart = markEnd;
-                    markEnd = ttt;
-                }
-                if(start >= markStart && start + waveLength <= markEnd)
-                {
-                    markStart = start;
-                    markEnd = start + waveLength;
-                    isRangeAvailable = true;
-                }
-                else if (start + waveLength < markStart || start > markEnd)
-                    isRangeAvailable = false;
-                else if (start <= markStart && start + waveLength <= markEnd)
-                {
-                    markEnd = start + waveLength;
-                    isRangeAvailable = true;
-                }
-                else if (start >= markStart && start + waveLength > markEnd)
-                {
-                    markStart = start;
-                    isRangeAvailable = true;
-                }
-                else if (start < markStart && start + waveLength > markEnd)
-                    isRangeAvailable = true;
-                else
-                    isRangeAvailable = false;
-            }
-            else
-            {
-                markStart = start;
-                markEnd = start + waveLength;
-                isRangeAvailable = true;
-            }
-            return isRangeAvailable;
+        /// Works out the spans that filter and noise act on, clipped to the window
+        /// [start, start + waveLength) and in ascending order. With an even number of markers, the
+        /// X positions (truncated to long) are sorted and taken in pairs, so the spans never
+        /// overlap; pairs outside the window are left out. No markers or an odd number of them
+        /// select the whole window. Example: markers 500, 100, 600 and 300 with start 0 and
+        /// length 1000 become 100..300 and 500..600.
+        /// </summary>
+        private List<SampleRange> GetMarkerRanges(List<WaveformMarker> markList, long start, long waveLength)
+        {
+            List<SampleRange> ranges = new List<SampleRange>();
+            if (markList.Count == 0 || markList.Count % 2 != 0)
+            {
+                ranges.Add(new SampleRange(start, start + waveLength));
+                return ranges;
+            }
+            //Put filter and noise between each pair of marks
+            List<long> positions = new List<long>();
+            foreach (WaveformMarker marker in markList)
+                positions.Add((long)(marker.XPosition));
+            positions.Sort();
+            for (int i = 0; i < positions.Count; i += 2)
+            {
+                if (start + waveLength < positions[i] || start > positions[i + 1])
+                    continue;
+                SampleRange range = new SampleRange(Math.Max(start, positions[i]),
+                    Math.Min(start + waveLength, positions[i + 1]));
+                // A single pair is passed on even when it is empty; among several pairs an empty
+                // one is dropped, so it cannot disturb the others.
+                if (range.Length > 0 || positions.Count == 2)
+                    ranges.Add(range);
+            }
+            return ranges;
         }
                             
         #endregion
